On a three-state CustomCheckBox, a click that leaves the box checked or unchecked runs a command, but a click that leaves it indeterminate runs nothing. A view model that relies on these commands is never told about the third state and keeps acting on the previous one. The control should offer an IndeterminateCommand with its own IndeterminateCommandParameter, both bindable, under the same rules as the existing pairs: run only from clicks, and skipped silently when unset or when CanExecute refuses. Boxes that do not set it must behave as they do today.

The control turns a click into a command according to the state the click leaves behind. OnClick calls base.OnClick first, so IsChecked is already the new value by the time the branches look at it. True goes to CheckedCommand, false goes to UncheckedCommand, and null returns straight away. The comment above that return says so openly: a click that lands on the indeterminate state runs neither command.

For a two-state box that is harmless, because the normal toggle never ends on null. For a three-state box it leaves a hole. WPF cycles such a box from unchecked to checked, from checked to indeterminate, and from indeterminate back to unchecked, so one click in every three changes what the user sees without telling anyone who listens through these commands.

Take a box with IsThreeState set to true, IsChecked at true, and both existing commands bound. The user clicks. The base call moves IsChecked to null, the null test succeeds, and the method returns. The last command that ran was CheckedCommand, so a view model driven by it still believes the box is checked while the screen shows the indeterminate mark. The next click gives false and runs UncheckedCommand, which puts the two back in step, but the middle state has been lost.

The natural remedy is a third command beside the other two. I add IndeterminateCommand and IndeterminateCommandParameter as dependency properties, registered exactly like their neighbours: same owner type, same empty UIPropertyMetadata, and a CLR wrapper for each. Anyone who already binds the checked and unchecked pairs can guess how to use the new one, and it works from XAML without any extra setup.

I consider two alternatives and reject both. Sending the indeterminate case to UncheckedCommand, or to CheckedCommand, would need no new surface, but existing three-state boxes would begin running commands on a click that is silent today, and the handler could not tell the two states apart. Listening to the Indeterminate event of ToggleButton would also reach the third state, but it fires when IsChecked is set from code or a binding too. This control deliberately acts only on clicks, and the new command has to keep that promise.

With a third branch, the test for a null command, the CanExecute call and the Execute call would stand in the method three times over. I would rather state the rule once, so I move it into a small private static method, RunCommand, which takes the command and its parameter. OnClick is then left with the one thing it really decides, namely which pair belongs to the new state. The remark about the same parameter going to both calls, and about the silent skip, moves with the rule.

Sharing the rule has one small consequence. The present branches read the command and parameter properties afresh for the null test, for CanExecute and for Execute; RunCommand receives each value once. The result differs only if a CanExecute implementation replaces the command or the parameter on the box while it is being asked, which would be strange code. Even then, executing the very command that was just asked, with the very parameter it approved, is what the existing comment promises, so I am comfortable with it.

Under the new lines the same example goes differently. With IndeterminateCommand bound and IndeterminateCommandParameter set to the string "partial", the click from true to null calls CanExecute with "partial" and, if that returns true, Execute with "partial", then returns. With IsChecked at false, the click gives true and runs CheckedCommand with CheckedCommandParameter, just as it does now. The early return stays in the null branch, because IsChecked.Value below it would throw on null.

Compatibility rests on the default. Since the new property is registered without a default value, it is null until somebody sets it, and RunCommand does nothing for a null command. An existing three-state box therefore stays silent on the indeterminate click. The four existing dependency properties keep their names, types and registration, so current bindings should not notice anything.

A two-state box deserves a thought as well, since IsChecked can be null there when a binding supplies it. Clicking such a box moves it from null to false, so it runs UncheckedCommand both before and after. The new command depends on where the click ends and not on where it starts, which is how the other two are defined.

Some of the prose becomes false and has to follow. The opening comment speaks of one command and another, and says that setting IsChecked from code runs neither; it should name the third command and say none of them. The remark on registration speaks of both commands and both parameters. The Description attribute lists only the checked and unchecked states, and a designer may show that text, so it gains the indeterminate state too. That is the one existing string a user of the control could see change.

Tests should click a three-state box through a full cycle with a recording command in each slot, and expect checked, indeterminate and unchecked once each, in that order, each with its own parameter. Further cases should pin that a CanExecute returning false prevents Execute for the new command, that leaving it unset lets the click pass without error, and that assigning null to IsChecked from code runs nothing. Since OnClick is protected, the tests probably need a small subclass or the automation peer to simulate the click, on an STA thread.

@@ -1,7 +1,8 @@
 /*
- * A CheckBox that runs one command when a click leaves it checked and another when a click leaves
- * it unchecked, each with its own bindable parameter. The commands fire only from clicks, through
- * OnClick, so setting IsChecked from code or a binding runs neither.
+ * A CheckBox that runs one command when a click leaves it checked, another when a click leaves it
+ * unchecked and a third when a click leaves a three-state box indeterminate, each with its own
+ * bindable parameter. The commands fire only from clicks, through OnClick, so setting IsChecked
+ * from code or a binding runs none of them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -11,11 +12,11 @@
 namespace Tekla.WPF.Controls
 {
     [Category( "Controls" )]
-    [Description( "Custom check box with commands for checked and unchecked states." )]
+    [Description( "Custom check box with commands for checked, unchecked and indeterminate states." )]
     public class CustomCheckBox : CheckBox
     {
         /// <summary>
-        /// Registered without a default value, so both commands and both parameters start null and
+        /// Registered without a default value, so all the commands and parameters start null and
         /// nothing runs until they are set.
         /// </summary>
         public static readonly DependencyProperty CheckedCommandProperty = DependencyProperty.Register( "CheckedCommand", typeof( ICommand ), typeof( CustomCheckBox ), new UIPropertyMetadata() );
@@ -25,6 +26,10 @@
         public static readonly DependencyProperty UncheckedCommandProperty = DependencyProperty.Register( "UncheckedCommand", typeof( ICommand ), typeof( CustomCheckBox ), new UIPropertyMetadata() );
 
         public static readonly DependencyProperty UncheckedCommandParameterProperty = DependencyProperty.Register( "UncheckedCommandParameter", typeof( object ), typeof( CustomCheckBox ), new UIPropertyMetadata() );
+
+        public static readonly DependencyProperty IndeterminateCommandProperty = DependencyProperty.Register( "IndeterminateCommand", typeof( ICommand ), typeof( CustomCheckBox ), new UIPropertyMetadata() );
+
+        public static readonly DependencyProperty IndeterminateCommandParameterProperty = DependencyProperty.Register( "IndeterminateCommandParameter", typeof( object ), typeof( CustomCheckBox ), new UIPropertyMetadata() );
 
         public ICommand CheckedCommand
         {
@@ -74,34 +79,65 @@
             }
         }
 
+        /// <summary>
+        /// Runs when a click leaves the box indeterminate, which a click normally does only when
+        /// IsThreeState is true.
+        /// </summary>
+        public ICommand IndeterminateCommand
+        {
+            get
+            {
+                return ( ICommand )GetValue( IndeterminateCommandProperty );
+            }
+            set
+            {
+                SetValue( IndeterminateCommandProperty, value );
+            }
+        }
+
+        public object IndeterminateCommandParameter
+        {
+            get
+            {
+                return GetValue( IndeterminateCommandParameterProperty );
+            }
+            set
+            {
+                SetValue( IndeterminateCommandParameterProperty, value );
+            }
+        }
+
         protected override void OnClick()
         {
             // base.OnClick runs first, so IsChecked already holds the new state: a click that
             // takes the box from unchecked to checked runs CheckedCommand.
             base.OnClick();
 
-            // Null is the indeterminate state of a three-state box; a click that lands there runs
-            // neither command.
+            // Null is the indeterminate state of a three-state box; it has a command of its own and
+            // must not reach IsChecked.Value below.
             if ( IsChecked == null )
             {
+                RunCommand( IndeterminateCommand, IndeterminateCommandParameter );
                 return;
             }
 
             if ( IsChecked.Value == true )
             {
-                // The same parameter goes to CanExecute and Execute; if the command is null or
-                // CanExecute returns false, the call is skipped silently.
-                if ( CheckedCommand != null && CheckedCommand.CanExecute( CheckedCommandParameter ) )
-                {
-                    CheckedCommand.Execute( CheckedCommandParameter );
-                }
+                RunCommand( CheckedCommand, CheckedCommandParameter );
             }
             else
             {
-                if ( UncheckedCommand != null && UncheckedCommand.CanExecute( UncheckedCommandParameter ) )
-                {
-                    UncheckedCommand.Execute( UncheckedCommandParameter );
-                }
+                RunCommand( UncheckedCommand, UncheckedCommandParameter );
+            }
+        }
+
+        private static void RunCommand( ICommand command, object parameter )
+        {
+            // The same parameter goes to CanExecute and Execute; if the command is null or
+            // CanExecute returns false, the call is skipped silently.
+            if ( command != null && command.CanExecute( parameter ) )
+            {
+                command.Execute( parameter );
             }
         }
     }
